The level tests check only level 0's tile count. After the change to level 1 they check only where the new level sits. Nothing shows that level 1 is built from its own rows or that level 0 is really destroyed. Nothing shows that the spawn position the digger lands on belongs to the new level. A stale or doubled object could also satisfy the name lookups. Unknown input is only exercised once, in the game. The tests should pin down what each level contains and owns, and should show that unknown actions are reported and harmless in the lobby, the selector and the game.

The level checks in this class lean heavily on `Play.Find` by name. `Play.Find` evidently returns one object or null. It does not say whether the object found is the only one with that name, or which level it belongs to. In `GameStartsWithTheDiggerAtSpawnLevelZeroBuiltAndTheLavaEased` the spawn check compares `Play.Find("SpawnPosition")` with the digger's position. In the checkpoint test the same lookup is repeated after level 1 arrives. If level 0 were only hidden rather than destroyed, or if the new level were built twice, both assertions could still pass. They could pass against the wrong spawn point, as long as it happened to coincide with the digger.

The level 1 part of the checkpoint test is thin. It asserts that `Level1(Clone)` sits at (100, 0, 0), that the lava goes off and on again, that the digger stands at a spawn position, and that the lava's height is -3. The only check on building from `Content` is for level 0: the number of `'s'` and `'x'` cells in `Content.Levels[0]` must equal the foreground child count. Level 1 could come out with level 0's layout, or with no blocks at all, and nothing would fail.

Level 0's disappearance is observed only through `RunUntil(() => !Play.Find("Level0(Clone)"))`. Whether `Play.Find` sees inactive objects is unknown; it may well skip them. The class's own helper `All()` does include inactive objects, as its summary says, because `Walk` never looks at `activeSelf`. So `Count("Level0(Clone)")` is the stronger statement. If it is zero, level 0 is gone from the scene, not merely switched off.

I want three small helpers next to `Count`. The first is `Tiles(int level)`, which lifts the existing sand-and-stone sum out of the level 0 test so that levels 0 and 1 are counted the same way. The second is `Under(GameObject, string)`, which walks `transform.parent` upwards and tells whether any ancestor has the given name. The third is `Only(string name, string level)`. It uses `Assert.Single` with a predicate over `All()` to require exactly one object of that name. It then asserts that the object lies under the named level, and it returns the object so the caller can use its position. This fits the file's style: the helpers are static, expression-bodied where that reads well, and each has a short summary.

I considered adding these checks inline each time, repeating `All().Where(...)` and a parent loop. The parent walk is needed at least three times across two tests, and the tile sum is needed twice. Inline copies would drift apart. I also considered an extension of `Play.Find` that takes a parent name, but `Play` lives elsewhere. The tests should use only what they can build from `Engine.Roots`, as `All()` already does.

In the level 0 test, the existing count assertion keeps its meaning and now reads `Tiles(0)`. Around it I add that exactly one `Level0(Clone)` exists and that no `Level1(Clone)` exists yet. The spawn position and the hidden checkpoint must each be unique and must sit under level 0. There must be exactly one digger. The closing spawn comparison uses the object `Only` returned instead of a fresh `Play.Find`, which makes it stricter and loosens nothing.

In the checkpoint test, the checkpoint position is taken through `Only("HiddenCheckpoint", "Level0(Clone)")`. The run to the checkpoint is then measured against level 0's own checkpoint and no other. Once level 1 has appeared, I keep the position check on the same object and add these assertions: `Count("Level0(Clone)")` is 0, `Count("Level1(Clone)")` is 1, and level 1's foreground has `Tiles(1)` children. The spawn position must be unique and under `Level1(Clone)`. Every remaining `HiddenCheckpoint` must sit under level 1. There must be exactly one `LavaPlane(Clone)`. The single `Digger(Clone)` must be the very object the test has followed since level 0. The final spawn comparison then uses level 1's spawn.

I deliberately do not assert that level 1 has a hidden checkpoint. The test only knows the path through level 0. The last level may well lack one, and that is not something these lines establish. Asserting that any checkpoint left belongs to level 1 is what the test needs: no checkpoint of level 0 survives to be reached a second time. That ties in with the existing end check that `NextLevelCounter.Count` is still 1.

Take the spawn check after the change as an example. Today, if a stale `SpawnPosition` from level 0 were still around and `Play.Find` returned it first, the digger could stand there and the test would pass. With the new lines, `Only("SpawnPosition", "Level1(Clone)")` first fails on `Assert.Single`, because two objects carry the name. Even with a single object, it fails unless that object's parent chain contains `Level1(Clone)`. For the tile count: if level 1 were built from level 0's rows, the old test says nothing. The new assertion compares the count against `Content.Levels[1]` and fails whenever the two levels differ in how many sand and stone cells they have.

The second gap is unknown input. `MenuQuitsAndTilesDestroyedWhileQuittingSpawnNothing` already shows that `Player.Step("1 pause", output)` returns true and writes "Unknown input 'pause'", but only in the game. Nothing shows that an unknown action in the lobby leaves the controls up and the network off. Nothing shows that it leaves the selector without a pick. I add a theory run over two unknown actions, `pause` and `fly`. It steps the action in each of the three stages. In each stage the step must return true and the output must name the action in the same message form.

In the lobby, I then check that the scene is still `lobby`, that `BoltNetwork.IsRunning` is false, that `Controls` is present and that `HourGlass` is absent. This mirrors the state the first test asserts before `dig`.

In the selector, I run 100 frames. The online test keeps a client for 290 frames and expects hosting within about six seconds, and the deselect test finishes a pick within 80 frames after about 1.5 s. So a frame is roughly 0.02 s, and 100 frames is well past the 1.5 s wait. The selector must still be there, `SelectedCharHost` must be `None`, and no `Digger(Clone)` may exist.

In the game, after `Play.StartAs("dig")`, I run 60 more frames after the unknown step. The menu test shows that 60 frames after a real dig give a block count of 1. So in this case `App.game.BlockCount` must stay 0, there must be no `DigEffect(Clone)`, and the digger must not be dead. I leave `Engine.Quit` out of this test. Whether it is reset on boot is probably handled by the player, but that still has to be checked, and the return value of `Step` already says the loop keeps running.

The header comment gets updated to say that level 1 is built from its own text while level 0 is destroyed. It also says that unknown actions are reported at every stage, and that the helpers can tell which level an object belongs to. No existing assertion is removed or weakened. Every new check is either a uniqueness or ownership condition on an object the tests already relied on, or it repeats an existing expectation in a stage where it was not yet pinned down.

@@ -2,8 +2,10 @@
  * Drives the booted player through input lines and checks the flow from the lobby into play. Dig
  * starts single player with the character selector, and do tries to join and then hosts. A pick
  * that stands starts the game with level 0 built from Content's text and the lava eased in.
- * Reaching the hidden checkpoint sends one NextLevelEvent and brings level 1, and menu quits. The
- * helpers walk every root's transform tree to find or count objects by name, and RunUntil advances
+ * Reaching the hidden checkpoint sends one NextLevelEvent and brings level 1, built from its own
+ * text while level 0 is destroyed, and menu quits. Unknown actions are reported in the lobby, the
+ * selector and the game alike and change nothing. The helpers walk every root's transform tree to
+ * find or count objects by name and tell which level an object belongs to, and RunUntil advances
  * frames until a condition holds.
  */
 using System;
@@ -34,6 +36,31 @@
     static IEnumerable<GameObject> All() => Engine.Roots.SelectMany(r => Walk(r.transform)).Select(t => t.gameObject);
     static IEnumerable<Transform> Walk(Transform t) => new[] { t }.Concat(t.Cast<Transform>().SelectMany(Walk));
     static int Count(string name) => All().Count(g => g.name == name);
+
+    /// <summary>
+    /// Counts the sand and stone cells of a level in Content, each of which becomes one block under
+    /// the level's foreground tilemap.
+    /// </summary>
+    static int Tiles(int level) => Content.Levels[level].Sum(r => r.Count(c => c == 's' || c == 'x'));
+
+    /// <summary>Tells whether the object sits anywhere below an object of the given name.</summary>
+    static bool Under(GameObject g, string parent)
+    {
+        for (var t = g.transform.parent; t != null; t = t.parent)
+            if (t.name == parent) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that exactly one object of the name exists, inactive ones included, and that it
+    /// belongs to the given level, so a leftover of another level cannot stand in for it.
+    /// </summary>
+    static GameObject Only(string name, string level)
+    {
+        var g = Assert.Single(All(), o => o.name == name);
+        Assert.True(Under(g, level), name + " is not part of " + level);
+        return g;
+    }
 
     /// <summary>Runs the input line, a frame at a time, until the condition holds.</summary>
     static void RunUntil(Func<bool> done, int max = 500, string line = "1")
@@ -146,10 +173,17 @@
         RunUntil(() => Play.Find("Level0(Clone)"));
         var level = Play.Find("Level0(Clone)");
         Assert.Equal(Vector3.zero, level.transform.position);
-        var rows = Content.Levels[0];
+        // Level 0 is built once, and level 1 does not exist before the checkpoint is reached.
+        Assert.Equal(1, Count("Level0(Clone)"));
+        Assert.Equal(0, Count("Level1(Clone)"));
         // Every 's' and 'x' becomes a foreground tile whose block prefab is spawned as a child of
         // the tilemap, so the child count equals the sand and stone cells.
-        Assert.Equal(rows.Sum(r => r.Count(c => c == 's' || c == 'x')), level.transform.Find("foreground").childCount);
+        Assert.Equal(Tiles(0), level.transform.Find("foreground").childCount);
+        // The spawn position and the checkpoint are unique and belong to level 0, and there is one
+        // digger.
+        var spawn = Only("SpawnPosition", "Level0(Clone)");
+        Only("HiddenCheckpoint", "Level0(Clone)");
+        Assert.Equal(1, Count("Digger(Clone)"));
         Assert.Equal(0, App.game.BlockCount);
         Assert.False(Lava.enabled);
         // While disabled the lava is between -2.9 and -0.1 in y; once enabled its state height
@@ -157,7 +191,7 @@
         Assert.InRange(Lava.transform.position.y, -2.9f, -0.1f);
         RunUntil(() => Lava.enabled);
         Assert.Equal(-3f, Lava.GetComponent<LavaPlane>().state.Height);
-        Assert.Equal(Play.Find("SpawnPosition").transform.position, Play.Find("Digger(Clone)").transform.position);
+        Assert.Equal(spawn.transform.position, Play.Find("Digger(Clone)").transform.position);
     }
 
     [Fact]
@@ -170,7 +204,7 @@
         // Reset after the listener is created, so only events sent from here on are counted.
         NextLevelCounter.Count = 0;
         var digger = Play.Find("Digger(Clone)").transform;
-        var checkpoint = Play.Find("HiddenCheckpoint").transform.position;
+        var checkpoint = Only("HiddenCheckpoint", "Level0(Clone)").transform.position;
         Play.Run("10", "1 dig look=-1", "40");
         Assert.Equal(new Vector3(1.5f, 2.5f, 0), digger.position);
         // Runs right a frame at a time until the event arrives, failing after 200 frames.
@@ -182,12 +216,24 @@
         // Level 0 must be gone 0.99 to 1.03 s after the event.
         Assert.InRange(Time.time - sent, 0.99f, 1.03f);
         // Level 1 sits 100 units right of level 0, which is at the origin.
-        Assert.Equal(new Vector3(100, 0, 0), Play.Find("Level1(Clone)").transform.position);
+        var level = Play.Find("Level1(Clone)");
+        Assert.Equal(new Vector3(100, 0, 0), level.transform.position);
+        // Level 0 is destroyed rather than hidden, and level 1 is built once from its own rows.
+        Assert.Equal(0, Count("Level0(Clone)"));
+        Assert.Equal(1, Count("Level1(Clone)"));
+        Assert.Equal(Tiles(1), level.transform.Find("foreground").childCount);
+        // The spawn position is level 1's own, and no checkpoint of level 0 is left to be reached
+        // again.
+        var spawn = Only("SpawnPosition", "Level1(Clone)");
+        Assert.All(All().Where(g => g.name == "HiddenCheckpoint"), g => Assert.True(Under(g, "Level1(Clone)")));
+        // The lava plane and the digger are carried over, not cloned for the new level.
+        Assert.Equal(1, Count("LavaPlane(Clone)"));
+        Assert.Same(digger.gameObject, Assert.Single(All(), g => g.name == "Digger(Clone)"));
         // The lava is disabled for the change and enabled again, and only then are the spawn
         // position and the -3 height checked.
         RunUntil(() => !Lava.enabled);
         RunUntil(() => Lava.enabled);
-        Assert.Equal(Play.Find("SpawnPosition").transform.position, digger.position);
+        Assert.Equal(spawn.transform.position, digger.position);
         Assert.Equal(-3f, Lava.GetComponent<LavaPlane>().state.Height);
         Assert.False(digger.GetComponent<DiggerBehaviour>().isDead);
         // Still exactly one event after the move, though the digger ran on for 40 more frames.
@@ -213,4 +259,43 @@
         // block count stays 1.
         Assert.DoesNotContain(All(), g => g.name == "DigEffect(Clone)" || g.name == "BatEnemy(Clone)");
     }
+
+    [Theory]
+    [InlineData("pause")]
+    [InlineData("fly")]
+    public void UnknownActionsAreReportedAtEveryStageAndLeaveItAsItWas(string action)
+    {
+        // In the lobby nothing starts: the network stays off and the controls stay up.
+        Player.Boot();
+        Play.Run("3");
+        var output = new StringWriter();
+        Assert.True(Player.Step("1 " + action, output));
+        Assert.Contains("Unknown input '" + action + "'", output.ToString());
+        Assert.Equal("lobby", Engine.ActiveScene.name);
+        Assert.False(BoltNetwork.IsRunning);
+        Assert.NotNull(Play.Find("Controls"));
+        Assert.Null(Play.Find("HourGlass"));
+
+        // In the selector no pick is made, so the selector stays well past the 1.5 s wait.
+        Play.ToSelector();
+        output = new StringWriter();
+        Assert.True(Player.Step("1 " + action, output));
+        Assert.Contains("Unknown input '" + action + "'", output.ToString());
+        Play.Run("100");
+        var selector = Play.Find("CharacterSelector(Clone)");
+        Assert.NotNull(selector);
+        var state = selector.GetComponent<CharacterSelectionScreen>().state;
+        Assert.Equal(PlayableCharacter.None, (PlayableCharacter)state.SelectedCharHost);
+        Assert.Null(Play.Find("Digger(Clone)"));
+
+        // In the game nothing is dug, no effect appears and the digger lives on.
+        Play.StartAs("dig");
+        output = new StringWriter();
+        Assert.True(Player.Step("1 " + action, output));
+        Assert.Contains("Unknown input '" + action + "'", output.ToString());
+        Play.Run("60");
+        Assert.Equal(0, App.game.BlockCount);
+        Assert.Equal(0, Count("DigEffect(Clone)"));
+        Assert.False(Play.Find("Digger(Clone)").GetComponent<DiggerBehaviour>().isDead);
+    }
 }
